When the gap graph is drawn against a chosen car or a fixed lap time, its values cannot be trusted. A car's gap on a given lap is often measured against the reference's gap on some other lap, and cars ahead of the reference tend to vanish. Picking another reference or lap time can leave old curves in place. Each point should compare both on the same lap, estimating laps missing inside the reference's run, with negative values for cars ahead and no point where the reference has no data. Curves must always follow the current reference. Leader mode keeps its values.

The graph promises something simple: Time is the driver's gap minus a reference value, in seconds. For the leader that value is 0 and nothing goes wrong. For a selected car or a fixed lap time, two separate faults break the promise: which reference value is picked for a tick, and when existing rows are recomputed.

The picking happens where a row is computed. The code takes the last entry of `_refCarDriverRankResults` whose gap is below the driver's gap at that tick. The tick plays no part in choosing the reference entry; only the size of the gap does. So a lap 5 row can be measured against the reference's lap 30, simply because that is the last entry with a small enough gap.

Suppose the reference's gaps are 4000 at tick 5 and 4500 at tick 6, and a driver has 12500 at tick 5. Today the last entry below 12500 is the one at tick 6, so the row reads (12500 - 4500) / 1000 = 8.0 seconds. The right answer uses the reference at tick 5 and gives 8.5. The error also moves: once the reference reaches 9000 at tick 10 and the table is rebuilt, the same tick 5 row reads 3.5.

The strict less-than has a second effect. Take a car ahead of the reference, with a gap of 1000 at tick 5. No reference entry is below 1000, `refValue` stays NaN, and no row is written. Because the chosen value is always smaller than the driver's, Time can never be negative, and cars ahead are either missing or compared with an unrelated lap. With the reference read on the same tick, this car gets (1000 - 4000) / 1000 = -3.0 seconds, which is what the graph ought to say.

The second fault is staleness. Rows are stored as differences, so they are valid only for the reference they were computed with. The only signal that forces cars to rebuild is `hasChanged`, and it comes from the reference car's own results differing from its cache. Switching from one car to another whose results are already cached and unchanged leaves it false, and the other cars keep rows relative to the old choice. With a fixed lap time no such refresh takes place at all, so the flag is false throughout, even if the lap time itself has changed.

For instance, let the fixed pace give a reference gap of -5000 at tick 10, and let a car with gap 0 be stored at 5.0 seconds. A slower lap time turns the reference gap into 5000, so the row should read -5.0. The car's own results are the same, so today its table is left at 5.0 unless something else clears the data first.

The flag has a further weakness: it lasts for one call. If the pass stops early because a new car is met, the reference's cache has already been updated, so the next pass sees an unchanged reference and the cars that were not reached stay stale. A watched-only filter that skips a car has the same effect when that car comes back. Making the flag smarter would not cure this, because the question is per table: which reference were these rows built with?

So I give the reference a version number and record, per driver, the version at each full rebuild. `RefreshPreviousValues` compares with the cache, and possibly appends, only if the recorded version equals the current one; otherwise it rebuilds. The `hasChanged` parameter goes away, since the recorded version answers the question for each driver, including those left over from an interrupted pass. The method is private, so the presenter class deriving from this one and the builder that constructs it are unaffected by its signature.

The simpler alternative is to clear everything in the setters of the reference properties. I reject it because setting a property would then empty the graph before a new result arrives, and it would still miss reference gaps that move under an unchanged choice. Comparing the reference that was actually resolved covers both: the selected name, the driver id, the ticks and the gaps. The name matters because the leader and a car that cannot be found both end up with id -1 and no gaps.

The reference becomes a small private class holding its ticks in order with their gaps. An exact tick returns its own gap. A tick between two known ones is interpolated linearly, so 4000 at tick 5 and 5000 at tick 7 give 4500 at tick 6. I prefer that to dropping the point, because one missing lap would otherwise cut a hole in every other car's curve. Before the first known tick or after the last it returns NaN, and the existing NaN branch writes no row. I do not hold the last value flat there, since that would invent a gap for laps the reference has not run.

That last rule depends on the versioning. A car ahead may complete lap 21 while the reference is still on 20; its result is cached but no row appears. When the reference gets lap 21, its ticks differ, the version rises and the car's table is rebuilt with that point included. The price is a full rebuild whenever the reference gains a lap, which selected-car mode already pays through `hasChanged` and fixed-lap-time mode now pays too. These tables hold one row per tick, so I expect the cost to be small.

Ordering inside the pass matters. The reference has to be settled before any table is touched, including the reference car's own, which is flat at zero. I therefore move that car's refresh and the ghost pinning that follows it to just after the reference comparison, inside the check that the result and its `RankResults` are not null. A null result then leaves the version alone and still changes nothing. As a side benefit, switching to an already cached car rebuilds its table, so `hasChanged` becomes true and the ghosts are pinned to it.

One outcome deserves to be stated openly. If the selected car cannot be found, the reference is empty, so cars that are refreshed end up with no rows, where today they may keep curves from the previous reference. I think an empty curve is more honest than one measured against something else. `ClearData` must drop the recorded versions along with the cache they describe. In leader mode the resolved reference is identical from pass to pass, so appending goes on as before with a value of 0.

Tests should pin the same-tick value of 8.5, the -3.0 for the car ahead, the interpolated 4500, and the absence of rows outside the reference's range. They should also load one result twice with a different reference car, then with a different lap time, and check that stored rows follow; and interrupt a pass with a new car, then check that the next pass rebuilds the remaining tables. What still has to be checked outside this code is that the chart draws a negative `TimeSpan` sensibly, since selected-car and fixed-lap-time rows have so far never been below zero.

@@ -4,7 +4,10 @@
  * seconds. The reference is the leader, a synthetic car running at a fixed lap time, or a selected
  * car number. LoadCalcResult takes each new calculation result, rebuilds the reference gaps, then
  * compares every car's results with the cache from the previous refresh and either appends rows
- * for new ticks or clears and rebuilds the table. FilterData then applies an x-range row filter on
+ * for new ticks or clears and rebuilds the table. A table whose rows were measured against another
+ * reference is always rebuilt. The reference value is the reference's gap on the same tick,
+ * interpolated over ticks it lacks, so a car ahead of the reference has a negative Time and a tick
+ * outside the reference's range has no row. FilterData then applies an x-range row filter on
  * the dispatcher thread, and ClearData resets tables, cache and start zone together under
  * _lockSyncDatatable.
  */
@@ -87,6 +90,23 @@
         /// </summary>
         private Dictionary<int, RankLapResultViewModel> _refCarDriverRankResults = null;
 
+        /// <summary>
+        /// Reference that rows are measured against. UpdateReferenceCurve replaces it only when the
+        /// choice, the car or the gaps differ from the previous pass; null before the first pass.
+        /// </summary>
+        private ReferenceCurve _refCurve = null;
+
+        /// <summary>
+        /// Version of _refCurve, raised each time it is replaced.
+        /// </summary>
+        private int _refCurveVersion = 0;
+
+        /// <summary>
+        /// Value of _refCurveVersion at the last full rebuild of each driver, keyed by driver id. A
+        /// driver whose version is not the current one has rows relative to an older reference.
+        /// </summary>
+        private Dictionary<long, int> _tableRefVersions = new Dictionary<long, int>();
+
         private string _selectedRefCar = LeaderRefCar;
 
         private int _extrapolatedStartZone = DefaultExtrapolatedStartZone;
@@ -240,6 +260,7 @@
             {
                 _carsOrDrivers.Clear();
                 _rankResultsPreviousRefresh.Clear();
+                _tableRefVersions.Clear();
                 _dataTables.Clear();
                 _extrapolatedStartZone = DefaultExtrapolatedStartZone;
             }
@@ -416,7 +437,8 @@
                 _refCarDriverId = -9999;
                 // TotalSeconds * 1000 gives the reference lap time in milliseconds, e.g. 1:30
                 // gives 90000. No RefreshPreviousValues call is made for it, so hasChanged stays
-                // false in this mode.
+                // false in this mode; cars rebuild through the version set by
+                // UpdateReferenceCurve.
                 var newDr = GetRankLapResult(result, _refCarDriverId, _selectedRefLaptime.Value.TotalSeconds * 1000);
                 if (newDr != null)
                 {
@@ -435,19 +457,6 @@
                     if (refDr != null)
                     {
                         _refCarDriverRankResults = refDr;
-                        // Called with false so the reference's own cache is compared normally; a
-                        // true result means the reference changed.
-                        hasChanged = RefreshPreviousValues(refDr, _refCarDriverId, hasChanged);
-
-                        // Case ghosts, check if driver has changed
-                        if (hasChanged && this.ShowGhosts && _dataTables.TryGetValue(_refCarDriverId, out DataTable dtRef) && dtRef.Rows.Count > 0)
-                        {
-                            var tickLastRow = dtRef.Rows[dtRef.Rows.Count - 1];
-                            foreach (var dtGh in _dataTablesGhosts.Values)
-                            {
-                                dtGh.Rows[1]["Tick"] = tickLastRow["Tick"];
-                            }
-                        }
                     }
                 }
             }
@@ -455,6 +464,27 @@
             bool carChanged = false;
             if (result != null && result.RankResults != null)
             {
+                // Settled before any table is touched, so that every row written in this pass is
+                // measured against the same reference.
+                UpdateReferenceCurve();
+
+                if (_selectedRefCar != LeaderRefCar && _selectedRefCar != RefTimeRefCar && _refCarDriverRankResults != null)
+                {
+                    // True when the reference car's results changed, or when its table was built
+                    // against another reference.
+                    hasChanged = RefreshPreviousValues(_refCarDriverRankResults, _refCarDriverId);
+
+                    // Case ghosts, check if driver has changed
+                    if (hasChanged && this.ShowGhosts && _dataTables.TryGetValue(_refCarDriverId, out DataTable dtRef) && dtRef.Rows.Count > 0)
+                    {
+                        var tickLastRow = dtRef.Rows[dtRef.Rows.Count - 1];
+                        foreach (var dtGh in _dataTablesGhosts.Values)
+                        {
+                            dtGh.Rows[1]["Tick"] = tickLastRow["Tick"];
+                        }
+                    }
+                }
+
                 long currentSessionId = _srvCtxSelector.CurrentSessionId;
 
                 // Each car is handled once even though it appears in several tick entries.
@@ -485,10 +515,9 @@
                     else
                     {
                         var rankResultOfDriver = GetRankLapResult(result, carId);
-                        // Passing hasChanged makes every cached car rebuild fully when the
-                        // reference changed, because stored Time values are relative to the
-                        // reference.
-                        if (RefreshPreviousValues(rankResultOfDriver, carId, hasChanged))
+                        // A car whose table was built against an older reference is rebuilt fully,
+                        // even if the reference changed in an earlier pass that did not reach it.
+                        if (RefreshPreviousValues(rankResultOfDriver, carId))
                         {
                             carChanged = true;
                         }
@@ -645,10 +674,10 @@
         }
 
         /// <summary>
-        /// Returns whether the driver's table was changed. hasChanged true skips the comparison and
-        /// forces a full rebuild whenever a cache entry exists.
-        /// </summary>
-        private bool RefreshPreviousValues(Dictionary<int, RankLapResultViewModel> newRankResults, long driverId, bool hasChanged)
+        /// Returns whether the driver's table was changed. A table built against another reference
+        /// than the current one skips the comparison and is fully rebuilt.
+        /// </summary>
+        private bool RefreshPreviousValues(Dictionary<int, RankLapResultViewModel> newRankResults, long driverId)
         {
             if (newRankResults == null)
             {
@@ -661,7 +690,9 @@
 
             if (_rankResultsPreviousRefresh.ContainsKey(driverId))
             {
-                if (!hasChanged)
+                // Stored Time values are relative to the reference, so rows can be kept only when
+                // they were built against the current one.
+                if (_tableRefVersions.TryGetValue(driverId, out int builtVersion) && builtVersion == _refCurveVersion)
                 {
                     var oldrankResult = _rankResultsPreviousRefresh[driverId];
                     // Empty new and old results need no rebuild and change nothing.
@@ -717,6 +748,7 @@
                 // The new dictionary itself becomes the cache entry.
                 var tmpNewRR = newRankResults;
                 _rankResultsPreviousRefresh[driverId] = tmpNewRR;
+                _tableRefVersions[driverId] = _refCurveVersion;
 
                 changed = true;
 
@@ -781,21 +813,17 @@
                     {
                         refValue = 0;
                     }
-                    else if (_refCarDriverRankResults != null && _refCarDriverRankResults.Count > 0)
-                    {
-                        // Lap + Tick
-                        var respectiveCarLastLap = _refCarDriverRankResults
-                            .LastOrDefault(kv => kv.Value.GapWithFirstCar < _rankResultsPreviousRefresh[driverId][tick].GapWithFirstCar);
-                        if (respectiveCarLastLap.Value != null)
-                        {
-                            refValue = respectiveCarLastLap.Value.GapWithFirstCar;
-                        }
+                    else if (_refCurve != null)
+                    {
+                        // Stays NaN, so that no row is written, when the reference does not cover
+                        // this tick.
+                        refValue = _refCurve.GetGap(tick);
                     }
 
                     if (!Double.IsNaN(refValue))
                     {
                         // Example: driver gap 12500 and reference gap 4000 give (12500 - 4000) /
-                        // 1000 = 8.5 seconds.
+                        // 1000 = 8.5 seconds; a car ahead with gap 1000 gives -3 seconds.
                         tickData = (_rankResultsPreviousRefresh[driverId][tick].GapWithFirstCar - refValue) / 1000;
                     }
                     else
@@ -835,6 +863,85 @@
             }
         }
 
+        /// <summary>
+        /// Replaces _refCurve and raises its version when the reference resolved for this pass
+        /// differs from the previous one. RefreshPreviousValues then rebuilds each driver's table
+        /// the next time it handles that driver.
+        /// </summary>
+        private void UpdateReferenceCurve()
+        {
+            var newCurve = new ReferenceCurve(_selectedRefCar, _refCarDriverId, _refCarDriverRankResults);
+            if (!newCurve.IsSameAs(_refCurve))
+            {
+                _refCurve = newCurve;
+                _refCurveVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Gaps of a reference with the first car, ordered by tick. It has no tick at all in leader
+        /// mode or when the reference car was not found.
+        /// </summary>
+        private sealed class ReferenceCurve
+        {
+            private readonly string _refCar;
+            private readonly long _driverId;
+            private readonly int[] _ticks;
+            private readonly double[] _gaps;
+
+            public ReferenceCurve(string refCar, long driverId, Dictionary<int, RankLapResultViewModel> rankResults)
+            {
+                _refCar = refCar;
+                _driverId = driverId;
+
+                var ordered = (rankResults ?? new Dictionary<int, RankLapResultViewModel>())
+                    .Where(kv => kv.Value != null)
+                    .OrderBy(kv => kv.Key)
+                    .ToArray();
+                _ticks = ordered.Select(kv => kv.Key).ToArray();
+                _gaps = ordered.Select(kv => (double)kv.Value.GapWithFirstCar).ToArray();
+            }
+
+            /// <summary>
+            /// Gap of the reference at a tick, interpolated linearly between its two neighbours when
+            /// the tick itself is missing. NaN before the first known tick and after the last one.
+            /// </summary>
+            public double GetGap(int tick)
+            {
+                int index = Array.BinarySearch(_ticks, tick);
+                if (index >= 0)
+                {
+                    return _gaps[index];
+                }
+
+                // For a missing value, BinarySearch returns the complement of the index of the
+                // next larger one.
+                int next = ~index;
+                if (next == 0 || next == _ticks.Length)
+                {
+                    return Double.NaN;
+                }
+
+                // Example: 4000 at tick 5 and 5000 at tick 7 give 4500 at tick 6.
+                int previous = next - 1;
+                double ratio = (double)(tick - _ticks[previous]) / (_ticks[next] - _ticks[previous]);
+                return _gaps[previous] + ratio * (_gaps[next] - _gaps[previous]);
+            }
+
+            /// <summary>
+            /// The choice is compared too, since the leader and a car that was not found have the
+            /// same driver id and no gaps.
+            /// </summary>
+            public bool IsSameAs(ReferenceCurve other)
+            {
+                return other != null
+                    && _refCar == other._refCar
+                    && _driverId == other._driverId
+                    && _ticks.SequenceEqual(other._ticks)
+                    && _gaps.SequenceEqual(other._gaps);
+            }
+        }
+
         private bool ShowGhostsHasValue()
         {
             // Ghosts are handled only when enabled and the reference is a specific car, not the
